The position entity keeps how much was bought and sold in the current session, both as quantity and as value, but gives no average session price. Every consumer that wants it has to divide the two itself and guard against a session with no trades. The entity should report the average session buy price and sell price directly, and report zero when nothing traded on that side.

The entity stores session trading results as two pairs of plain auto-properties. SessionBuyQty and SessionBuyVal describe what was bought, and SessionSellQty and SessionSellVal describe what was sold. For orders the class already offers derived values. BuyVal and SellVal are read-only properties computed from AwPriceBuy/AwPriceSell and the order quantities, so callers never recompute them. The session figures have no such helper, even though the average traded price is the first thing anyone derives from a value and a quantity. Today each caller has to write SessionBuyVal / SessionBuyQty itself. On a side with no trades that division in double arithmetic gives NaN for 0/0, or infinity if a value somehow exists without a quantity. Either one spreads silently into grids and risk calculations.

I want the entity to answer this itself, following the pattern the class already has for BuyVal and SellVal. That means a getter-only property with no backing field, computed on every read. I am not adding stored, settable average-price fields. Those would be a second source of truth that whoever fills the entity would have to keep in sync with the quantity and value. They might also be picked up by whatever mapping populates the settable properties. A computed property cannot drift and adds nothing to be filled. I also keep the new properties next to the session pair they derive from rather than grouping them with AwPriceBuy. The existing AwPrice properties mean order prices, and their names should stay tied to that meaning.

There are two new read-only properties, SessionAwPriceBuy and SessionAwPriceSell. Each returns zero when its quantity is exactly zero and otherwise returns value divided by quantity. Zero matches how an empty double field already reads on this entity, so a position with no session trades looks consistent. I compare with == 0 and use no tolerance, because the guard only exists to avoid dividing by an exact zero. Any non-zero quantity, however small, gives a real quotient. No existing member changes, so current readers of the entity see exactly what they see today.

For example, with SessionBuyVal = 1005 and SessionBuyQty = 10, a caller doing the division today gets 100.5, and the new SessionAwPriceBuy also gives 100.5. With SessionSellVal = 0 and SessionSellQty = 0, the hand-written division gives NaN, while SessionAwPriceSell gives 0. With SessionSellVal = 500 and SessionSellQty = 0, the division gives positive infinity and the new property gives 0.

A test should pin down three things. The quotient should come out for a normal pair of values. Both zero-quantity cases should return 0 and not NaN or infinity. And changing SessionBuyVal or SessionBuyQty after construction should be reflected on the next read, which shows the value really is derived and not captured once.

@@ -176,6 +176,16 @@
 		public double SessionBuyVal { get; set; }
 
 		/// <summary>
+		/// Средневзвешенная цена покупок за сессию
+		/// </summary>
+		public double SessionAwPriceBuy
+		{
+			// Derived on every read from SessionBuyVal and SessionBuyQty, e.g. 1005 / 10 = 100.5;
+			// reads 0 when nothing was bought in the session instead of NaN or infinity.
+			get { return SessionBuyQty == 0 ? 0 : SessionBuyVal / SessionBuyQty; }
+		}
+
+		/// <summary>
 		/// Продано эквивалентом продажи
 		/// </summary>
 		public double SessionSellQty { get; set; }
@@ -184,6 +194,15 @@
 		/// Продано в валюте инструмента
 		/// </summary>
 		public double SessionSellVal { get; set; }
+
+		/// <summary>
+		/// Средневзвешенная цена продаж за сессию
+		/// </summary>
+		public double SessionAwPriceSell
+		{
+			// Derived the same way as SessionAwPriceBuy, from SessionSellVal and SessionSellQty.
+			get { return SessionSellQty == 0 ? 0 : SessionSellVal / SessionSellQty; }
+		}
         /// <summary>
 		/// за день в руб.            
 		/// </summary>
